Stored-value payment in the scan payment dialog is awkward to key in. A card reader usually sends Enter after the card number, and Enter submits at once, so the deduction is tried with an empty password. The cursor starts in the card field even when the card number is already filled in. After a failure, the card number is selected instead of clearing the password. The "usable" amount in the prompt is worked out once at load, so after the card number changes it can show another card's balance. Stored-value entry should flow card, then password, then pay, and the prompt should always match the card entered.

Today the dialog works the same way for every payment way. It has one code box, an OK button set as AcceptButton, and a label that Load fills once. For stored value (payWay "200") the password box is shown as well. But Enter in a single-line text box is caught by the form's dialog key handling and goes straight to AcceptButton. So whatever is in the password box at that moment is sent to VipSparePay along with the card number. The code does not tell apart "card number done" from "everything done".

That is a real gap for member cards. A magnetic or contactless reader types the number and then Enter, which is the same way a payment code scanner ends with Enter. For the scan ways that is exactly right, because the code is all that is needed. For stored value it means the first swipe always goes out with an empty password. Also, when the caller passes a card number through the constructor, the cursor sits in the card field even though the next thing to type is the password.

The prompt has a second problem. Load builds the label text once. The usable amount is added only when vipinfo.vip_no equals vip_no, which is the card handed in by the caller. After that the label never changes. Suppose vipinfo is card "A100" with spare_amt 500 and least_amt 50, vip_no is "A100" and payAmt is 100. The label reads the card-and-password prompt, the amount 100 and usable 450. If the cashier then types "B200" over the card number, the label still says usable 450. That is a balance for a card that is not going to pay, and the cashier may trust it.

Failure handling is also built for scanned codes. The failure branch shows the gateway or cloud message, selects txtCode and returns. For a scan that is right, since the next scan replaces the selected code. For stored value the card number is usually fine and the password is what has to be typed again. The same goes for the "此卡本单已付款" branch: the cashier has to switch to another card, and the old password is still sitting in the password box.

My plan is to keep the payment calls, results, messages and the OK/Cancel contract exactly as they are, and change only how the form is keyed in. First, I will move the prompt building out of Load into a small ShowPrompt method and hook it to txtCode.TextChanged. Then the usable amount follows the card number as it is typed. ShowPrompt compares vipinfo.vip_no with the trimmed text of the card box, not with vip_no. At load that is the same card the old code checked, so the opening label stays as it was. The difference shows only when the cashier types over the number. In the example above, typing "B200" drops the usable part, and typing "A100" back brings "可用:450" back. The explanatory comment with the 500 minus 50 example moves along and now says "the card now entered".

Second, I will override ProcessDialogKey. Enter, with no modifier, while payWay is "200", the card box is active, the card box holds something and the password box is empty, moves focus to the password box and is consumed. In every other case Enter goes to the base handling and so to AcceptButton as before. Take card "B200" swiped with Enter and an empty password. Today that calls VipSparePay("B200", "", payAmt, sheetNo). With the override, the call does not happen and the cursor lands in the password box. Enter there submits, even if the password is still empty, so cards that have no password can still be paid with two Enters. An empty card box still falls through to OK, which returns silently as it does now.

I considered handling KeyDown on txtCode instead. That does not work, because a single-line TextBox does not treat Enter as an input key, so AcceptButton gets it before KeyDown would fire. I also considered clearing AcceptButton for stored value. That would make Enter in the password box do nothing, and I would then need a second key path just to get submit back. The override touches only the one case that is wrong. FrmBase probably has no Enter handling of its own in ProcessCmdKey, since AcceptButton works today, but that still has to be checked, because such handling would run before this override.

Third, Load sets ActiveControl. For stored value with a card number already filled in, the focus goes to the password box; otherwise it goes to the code box. The label is then built once explicitly after txtCode is filled. Setting the text fires TextChanged only when the value really changes, so an empty code would otherwise leave the label blank.

Fourth, the two failure paths put the cursor where it is useful. When the card was already used on this sheet, the password is cleared and the card number is selected and focused, so the next card replaces it. When stored value fails, the password is cleared and focused and the card number stays. For all other ways the code is selected as before, and it is now also focused, so the next scan replaces it even if focus had moved to a button.

Some things must not move. The Shown handler still calls btnOk.PerformClick when ScanBarcode is set. PerformClick skips dialog key processing entirely, so an automatic press with a stored-value card and an empty password behaves exactly as today; its existing comment stays true. The scan, bank card and tx_pay paths send the same arguments to BizPay.ScanPay, and the same fields are set on success. Callers that build the dialog the usual way (new FrmPayScan() or FrmPayScan(vip_no, "")) and read payId, payWay, payAmt and vip_no afterwards get the same values. Tests that feed an Alipay code, press OK and close the form go through ScanPay with nothing changed. No message text changes, and the label gains no new wording.

An edge case: TextChanged is hooked in the constructor, but nothing writes txtCode before Load, so ShowPrompt never runs with payWay unset. Even if a test sets the code early, ShowPrompt only reads payWay, payAmt, vipinfo and the card box text and treats a null payWay as a non-member way, so it cannot throw. A password passed into the constructor is never cleared by filling the card number at load, because nothing clears the password on text change. The password is cleared only after a failed or refused payment. If the card number itself is wrong, the cashier has to click back into the card box; I accept that over guessing which kind of failure happened from errMsg.

A test should pin down several things for stored value. Enter in a filled card box with an empty password must not call VipSparePay and must leave focus in the password box. Enter with a password typed must submit. PerformClick must still submit with an empty password. Changing the card text must add or drop the usable amount exactly when it matches vipinfo.vip_no. After a failed deduction the password must be empty and focused. For the scan ways, a test should confirm that Enter in the code box still pays in one step and that the form still closes with DialogResult.OK and the same payId.

Last, the header comment of the class says Load sets the title and prompt and fills the code. That becomes incomplete, so I will reword it to cover the live prompt, the stored-value Enter behaviour and where the cursor goes after a failure.

@@ -1,10 +1,13 @@
 /*
  * Takes a payment by scanned code, by card, or from a member's stored value, then hands the
  * outcome back through its properties. The caller sets payWay, payAmt, sheetNo and optionally
- * vipinfo, HadPayVipInfo and ScanBarcode before showing the form. Load sets the title and prompt
- * and fills the code. If ScanBarcode is set, Shown presses OK at once. On success, OK closes with
- * DialogResult.OK and leaves payId, payWay, payAmt and, for stored value, vip_no for the caller.
- * On failure the form stays open for another try.
+ * vipinfo, HadPayVipInfo and ScanBarcode before showing the form. Load sets the title and prompt,
+ * fills the code and puts the cursor where the cashier types next; the prompt then follows the
+ * card number as it is typed. For stored value, Enter in the card field moves on to the password
+ * while the password is empty. If ScanBarcode is set, Shown presses OK at once. On success, OK
+ * closes with DialogResult.OK and leaves payId, payWay, payAmt and, for stored value, vip_no for
+ * the caller. On failure the form stays open for another try, with the cursor back in the field to
+ * type again.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,8 @@
             // The automatic press uses whatever Load put into txtCode; for stored value that is
             // vip_no, not ScanBarcode.
             Shown += (s, e) => { if (!string.IsNullOrEmpty(ScanBarcode)) btnOk.PerformClick(); };
+            // The prompt follows the card number as it is typed.
+            txtCode.TextChanged += (s, e) => ShowPrompt();
             btnOk.Click += btnOk_Click;
         }
 
@@ -69,12 +74,37 @@
             Text = way == null ? "付款" : way["pay_name"].ToStringEx();
             bool vip = payWay == "200";
             txtPass.Visible = vip;
-            lbl.Text = (vip ? "会员卡号、密码" : payWay == "300" ? "银行卡号" : "顾客付款码") + "  金额:" + payAmt.TryMath();
-            // The usable amount is shown only when vipinfo belongs to the same card; for example,
-            // 500 minus 50 shows 450.
-            if (vip && vipinfo != null && vipinfo.vip_no == vip_no)
-                lbl.Text += "  可用:" + (vipinfo.spare_amt.ToDecimal() - vipinfo.least_amt).TryMath();
             txtCode.Text = vip ? vip_no : ScanBarcode;
+            ShowPrompt();
+            // With the card number already filled in, the password is what the cashier types next.
+            ActiveControl = vip && txtCode.Text != "" ? (Control)txtPass : txtCode;
+        }
+
+        /// <summary>提示随输入的卡号刷新：可用余额只对应 vipinfo 的那张卡</summary>
+        void ShowPrompt()
+        {
+            bool vip = payWay == "200";
+            string text = (vip ? "会员卡号、密码" : payWay == "300" ? "银行卡号" : "顾客付款码") + "  金额:" + payAmt.TryMath();
+            // The usable amount is shown only when vipinfo belongs to the card now entered; for
+            // example, 500 minus 50 shows 450.
+            if (vip && vipinfo != null && vipinfo.vip_no == txtCode.Text.Trim())
+                text += "  可用:" + (vipinfo.spare_amt.ToDecimal() - vipinfo.least_amt).TryMath();
+            lbl.Text = text;
+        }
+
+        /// <summary>
+        /// 会员储值：卡号框回车（读卡器刷卡也带回车）且密码未输时转到密码框，不直接付款
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter in a single-line box goes to AcceptButton here, before any KeyDown.
+            if (keyData == Keys.Enter && payWay == "200" && ActiveControl == txtCode
+                && txtCode.Text.Trim() != "" && txtPass.Text == "")
+            {
+                txtPass.Focus();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         void btnOk_Click(object sender, EventArgs e)
@@ -89,6 +119,10 @@
                 if (HadPayVipInfo != null && HadPayVipInfo.Contains(code))
                 {
                     MessageBoxEx.Show(this, "此卡本单已付款");
+                    // Another card is expected; its password is typed afresh.
+                    txtPass.Clear();
+                    txtCode.SelectAll();
+                    txtCode.Focus();
                     return;
                 }
                 r = new BizVipInfo().VipSparePay(code, txtPass.Text, payAmt, sheetNo);
@@ -105,8 +139,18 @@
             if (!r.bResult)
             {
                 MessageBoxEx.Show(this, "付款失败:" + r.errMsg);
-                // Selecting the text lets the next scan replace it.
-                txtCode.SelectAll();
+                if (payWay == "200")
+                {
+                    // The card number usually stays right; the password is typed again.
+                    txtPass.Clear();
+                    txtPass.Focus();
+                }
+                else
+                {
+                    // Selecting the text lets the next scan replace it.
+                    txtCode.SelectAll();
+                    txtCode.Focus();
+                }
                 return;
             }
             // The code here treats oResult on success as a pos_pay.
